Remainder rejects floating-point operands. Whenever the left operand is a Single or Double, it throws InvalidOperationException, so an expression like 5.5 % 2.0 cannot be evaluated. Subtraction, multiplication and division all accept those types. Remainder should also give a floating-point result for a floating-point left operand, and should honour the unsigned flag in the same way the other operations do.

Remainder is the odd one out among the arithmetic helpers. Subtract, Multiply and Divide pick the width with GetCommonTypeCode and each has Single and Double cases. Remainder switches only on left.GetTypeCode() and handles just Int32 and Int64. Everything else falls to the default throw, and the comment above the switch says as much: a floating-point left operand throws even when right is an integer. Floating-point remainder is ordinary arithmetic, and C#'s % operator already defines it for float and double. The gap is probably just an omission, not a deliberate limit.

I keep the existing rule that only the left operand's type code chooses the width. Switching to GetCommonTypeCode would line Remainder up with Divide, but it would also change what happens when an Int32 left meets a Double right. Today that pair takes the integer path, with right converted through ToInt32, and callers may depend on it. So I only add Single and Double cases to the existing switch. They follow the Divide pattern: each operand goes through ToUnsignedValue when unsigned is set, then ToSingle or ToDouble, and the result is wrapped in a SingleValue or DoubleValue. A pointer left operand still reaches the default throw. Both the summary and the comment above the switch need rewording, because the comment claim about floating-point operands stops being true.

The new behaviour follows the C# % operator for floating-point values. The result takes the sign of the left operand, and the magnitude is less than the divisor's. A zero divisor produces NaN, not an exception. That differs from the integer cases, which throw DivideByZeroException, so I state it in a comment next to the new cases, much as Divide does for its Double case. An infinite left operand also gives NaN, and a finite left with an infinite right returns left unchanged. No overflow is possible, and Remainder takes no checkOverflow argument anyway, so nothing else in the signature needs to change.

Some examples. Today, Remainder with DoubleValue 5.5 and DoubleValue 2.0 throws InvalidOperationException. After the change it returns DoubleValue 1.5. A DoubleValue -7.5 with right 2.0 gives -1.5, keeping the sign of left as the Int32 comment describes for -7 % 3. A SingleValue 5.5f with right 2.0f gives SingleValue 1.5f. A DoubleValue 3.0 with right 0.0 gives NaN. An Int32Value 7 with a DoubleValue 2.5 right still takes the Int32 path, converting right through ToInt32 (probably truncating to 2), and returns 1 as before.

Tests should cover several things. A Single and a Double case should each return the right type and value. A negative left operand should keep its sign. A zero divisor should yield NaN without throwing. An integer left with a floating-point right should still give an Int32Value. A pointer left operand should still throw InvalidOperationException. With unsigned set, the operands should be routed through ToUnsignedValue exactly as Divide does, so a floating-point left operand is unaffected by the flag.

@@ -133,11 +133,14 @@
     }
 
     /// <summary>
-    /// Only left's type code picks the width, so right is converted to that width.
+    /// Only left's type code picks the width, so right is converted to that width. A Single or
+    /// Double left operand gives a floating-point remainder; unsigned routes operands through
+    /// ToUnsignedValue as in Divide.
     /// </summary>
     private Operand Remainder(Operand left, Operand right, bool unsigned) {
-        // A floating-point or pointer left operand reaches the default throw even when right is an
-        // integer.
+        // A pointer left operand reaches the default throw even when right is an integer. An
+        // integer left operand still takes an integer path, so a floating-point right is
+        // converted to the integer width first.
         switch (left.GetTypeCode()) {
             case TypeCode.Int32:
                 // A zero divisor throws DivideByZeroException. The signed result takes the sign of
@@ -151,6 +154,18 @@
                 return new Int64Value(unsigned
                     ? (long)(left.ToUInt64() % right.ToUInt64())
                     : left.ToInt64() % right.ToInt64());
+            // The floating-point remainder keeps the sign of left, so -7.5 % 2.0 is -1.5. A zero
+            // divisor gives NaN here rather than DivideByZeroException.
+            case TypeCode.Single: {
+                var leftValue = (unsigned ? left.ToUnsignedValue() : left).ToSingle();
+                var rightValue = (unsigned ? right.ToUnsignedValue() : right).ToSingle();
+                return new SingleValue(leftValue % rightValue);
+            }
+            case TypeCode.Double: {
+                var leftValue = (unsigned ? left.ToUnsignedValue() : left).ToDouble();
+                var rightValue = (unsigned ? right.ToUnsignedValue() : right).ToDouble();
+                return new DoubleValue(leftValue % rightValue);
+            }
             default:
                 throw new InvalidOperationException();
         }
